The network tests barely check the identifiers that tie an answer to what was sent. The order test sends a single order and only asks that its ClientOrderID is not zero, and the account test finds the queried account by name without looking at its AccountID. A client that gave every order the same number, or an account whose key changed between being added and being queried, would still pass. Cover two orders sent one after the other, each reported under its own number with its own quantity, and check the account's key across both replies.

The order test builds one limit buy of 100 shares of 600000, sends it through HttpChannel.NormalOrders and asserts that the ClientOrderID is not zero. That shows a number has been assigned, but not that the number identifies anything. With only one order of its own in play, the test cannot tell a proper sequence from a constant.

The account test has a similar gap. It takes the accounts from the reply to its query, picks the one named net-test and compares CustomerID and ProductID with 3 and 4. Nothing there compares AccountID with the key that came back when the account was added. The key is what later operations on an account would probably use, so a mismatch between the two replies deserves a failure in its own right.

Two concrete cases show the difference. Suppose the client stamps 7 on every order. Today the order test compares 0 with 7 and is satisfied. With two orders sent, the new case compares 7 with 7 and fails at once. Suppose the add reply carries AccountID 12 and the query returns net-test with AccountID 13, customer 3 and product 4. Today both comparisons on the queried account hold. With the key compared as well, 12 against 13 fails.

For the orders I want a separate test rather than a second order inside the existing one. The existing test follows a single order from sending to its reports, and that is worth keeping readable. The new one asks a different question, whether two orders stay apart, and its name can say so when it fails. Both need the same limit buy with a different quantity, so the construction moves into a small private method that takes the quantity. The existing test calls it with 100, which keeps trade unit, symbol, market, side, price type and price exactly as they are.

The quantities in the new test have to differ. If both orders were for 100 shares, swapped reports would carry the same CumQty and go unnoticed. With 100 and 200, a filled report that arrives under the wrong number shows the wrong quantity. Comparing CumQty with the order's own Quantity, looked up by ClientOrderID, covers that, and the direct comparison of the two numbers gives a clearer failure when they collide.

Both orders go out before any report is awaited. Waiting for the first fill before sending the second would make the case easier than it should be, because the two would hardly overlap on the server. The sends are therefore turned into a list straight away, since a lazy Select would otherwise send again each time it is enumerated. The results are checked afterwards, with the server's message kept as the failure text. I make no assumption about which order fills first: each is waited for by its own number, within the same Wait limit as the other tests.

Some things could make the new test fragile. Together the two orders cost 3150 at a price of 10.5, which the test user's funds should cover, though I still have to check that the stand-in server puts no other limit on quick successive orders. Reports from the other order test may still arrive while this one is subscribed, but filtering on ClientOrderID ignores them as long as the numbers are unique, which is the very property under test. The subscription is released in a finally block, so a failed assertion does not leave a stale handler behind.

In the account test, one more comparison between the added and the queried account is enough. A second account would prove little beyond it, as the name already singles out the one I want. No product code needs to change for any of this; if one of the new checks fails, it points at a real fault in how the client or the server keeps its keys.

@@ -74,6 +74,20 @@
             this.fixture = fixture;
         }
 
+        private static TRXSingleOrder LimitBuy(int quantity)
+        {
+            return new TRXSingleOrder
+            {
+                TradeUnit = 5001,
+                Symbol = "600000",
+                Market = TRXMarket.SH_A,
+                Side = TRXSide.BUY,
+                PriceType = TRXPriceType.LIMIT,
+                Price = 10.5,
+                Quantity = quantity
+            };
+        }
+
         [Fact]
         public void LoginLogsInUIClient()
         {
@@ -101,6 +115,7 @@
                 Assert.True(SpinWait.SpinUntil(() => replies.Any(r => r.DataOp == DataOp.QUYF && r.Source == "NetTests"), Wait));
                 var accounts = replies.First(r => r.DataOp == DataOp.QUYF && r.Source == "NetTests").Data;
                 var account = accounts.Single(a => a.AccountName == "net-test");
+                Assert.Equal(added.AccountID, account.AccountID);
                 Assert.Equal(3, account.CustomerID);
                 Assert.Equal(4, account.ProductID);
             });
@@ -144,16 +159,7 @@
             MessageHub.SubNetMsg(onOrders);
             try
             {
-                var order = new TRXSingleOrder
-                {
-                    TradeUnit = 5001,
-                    Symbol = "600000",
-                    Market = TRXMarket.SH_A,
-                    Side = TRXSide.BUY,
-                    PriceType = TRXPriceType.LIMIT,
-                    Price = 10.5,
-                    Quantity = 100
-                };
+                var order = LimitBuy(100);
                 var result = HttpChannel.NormalOrders(order);
                 Assert.True(result.Item1, result.Item2?.Message);
                 Assert.NotEqual(0, order.ClientOrderID);
@@ -170,6 +176,33 @@
         }
 
         [Fact]
+        public void OrdersSentInSuccessionAreReportedUnderTheirOwnClientOrderIDs()
+        {
+            var orders = new ConcurrentQueue<TRXOrderReport>();
+            Action<NetData<List<TRXOrderReport>>> onOrders = data => data.Data.ForEach(orders.Enqueue);
+            MessageHub.SubNetMsg(onOrders);
+            try
+            {
+                // The quantities differ, so that a report under the wrong ID is noticed.
+                var sent = new[] { LimitBuy(100), LimitBuy(200) };
+                var results = sent.Select(order => HttpChannel.NormalOrders(order)).ToList();
+                Assert.All(results, result => Assert.True(result.Item1, result.Item2?.Message));
+                Assert.NotEqual(sent[0].ClientOrderID, sent[1].ClientOrderID);
+
+                foreach (var order in sent)
+                {
+                    Assert.True(SpinWait.SpinUntil(() => orders.Any(o => o.ClientOrderID == order.ClientOrderID && o.OrderStatus == TRXOrderStatus.FILLED), Wait));
+                    var filled = orders.First(o => o.ClientOrderID == order.ClientOrderID && o.OrderStatus == TRXOrderStatus.FILLED);
+                    Assert.Equal(order.Quantity, filled.CumQty);
+                }
+            }
+            finally
+            {
+                MessageHub.UnSubNetMsg(onOrders);
+            }
+        }
+
+        [Fact]
         public void SubscribedStockDeliversQuotationsThroughMarketDataCallback()
         {
             var quotes = new ConcurrentQueue<MarketData>();
